Every query this class runs is stuck with the provider's standard command time limit, 30 seconds, and callers cannot change it. A long report or maintenance procedure is cut off, and a screen that should give up sooner cannot. Please let whoever holds the SQL Server connection object choose the limit in seconds, at any time, for all later commands: plain text or stored procedure, table, reader or non-query, inside a transaction or not. Zero should mean no limit, a negative value should be refused immediately, and leaving it unset must keep today's behaviour.

Each query method builds its own SqlCommand, gives it a text and a CommandType, attaches the transaction if there is one, and runs it. None of them touches CommandTimeout. The command therefore runs with the provider's default, which is 30 seconds for SqlCommand. Nothing in these lines reads a different figure from anywhere, so the limit is fixed in practice, even though nobody wrote it down here.

A caller has no way around this. The command is a local variable in the text and procedure methods, and in the table methods it sits on a local SqlDataAdapter. By the time the caller gets anything back, execution is over. The connection string handed to the constructor can carry a connect timeout, but that governs opening the connection and not how long a statement may run, so it does not help a slow procedure.

Take a stored procedure that needs 45 seconds, run through ObtenerDataTable with tipoConsulta "S". Under the present lines Fill gives up at about 30 seconds and a SqlException comes out. With the new setting at 120, the same call creates the same command with CommandTimeout 120, and Fill has time to complete. If the setting is left alone, the call still fails at about 30 seconds, exactly as it does today.

The opposite case matters as well. A lookup that ought to answer at once may be blocked by a lock, and today the caller waits the full 30 seconds to learn that. With the setting at 5, the command gets CommandTimeout 5 and the same SqlException arrives after roughly five seconds. So this is not only about allowing more time; it is about letting the application decide how patient it wants to be.

I make the setting a property on the connection object, TiempoEsperaComando, rather than an extra argument on each query method. Those methods are overrides, so their signatures belong to the base class, and an optional argument would mean changing a contract that other providers probably implement too. A property leaves every signature as it is, and it fits the way this class already keeps the connection and the transaction as state shared by all calls.

The property is an int? and not an int preset to 30. Null means that I do not assign CommandTimeout at all, so the provider keeps deciding. Writing 30 into this class would give the same result today, but it would copy a number that belongs to the provider. It would also make it impossible to tell a caller who wants 30 from one who has no opinion. Null also gives a clear way to return to the default after a long operation.

Zero needs care, because in SqlCommand it means to wait indefinitely. That is a legitimate choice for a maintenance job, so I let it through and say so in the property's summary. The code that applies the value must test HasValue and not whether the number is greater than zero, otherwise a caller asking for no limit would silently get 30 seconds instead.

Negative numbers are different. SqlCommand itself refuses them with an ArgumentException, but only when the value is assigned, which would happen inside some later query, far from the line that made the mistake. I check in the setter and throw ArgumentOutOfRangeException there. Assigning -5 after 60 therefore fails on the spot and leaves 60 in force. The comparison value < 0 is false for null, so clearing the setting passes the check without a special case.

The next question is where to apply it. Repeating an if in six methods would work, but the transaction assignment is already repeated six times, and a seventh query method that forgot the new block would quietly ignore the setting. I prefer one private method, CrearComando, which creates the command, sets text and type, attaches the transaction and applies the limit. Both are things every command must have, so they belong in the same step.

I stop the consolidation there. The loops that add parameters stay in the three methods that take a list, because they have nothing to do with the time limit. A null list still fails in the foreach with the same exception as now, and AddWithValue is called with the same names and values. The "S" comparison also stays with each method, so the helper only receives a finished CommandType and needs no knowledge of that convention.

Order changes slightly in the parameter methods: the transaction is now attached before the parameters are added instead of after. That makes no difference to SqlCommand, since both are just properties of the command until it executes. What does matter is that the command is created once the connection is open and that the transaction is in place before ExecuteNonQuery, Fill or ExecuteReader runs, and both remain true.

The reader methods need one extra look. They test the transaction for two reasons: to attach it and to choose between CommandBehavior.Default and the other behaviour. Only the first reason moves into CrearComando. The if must stay, because under a transaction the connection has to outlive the reader. It is easy to simplify that branch away by mistake, so I leave its comments next to the ExecuteReader call they explain.

There are two limits to state openly. The value is read when a command is created, so changing it does not affect one already running. Also, the property lives on the SQL Server class and not on the base class, so code that holds the object through the base type probably has to set it right after construction or cast. Lifting it into the shared contract would affect other classes, and that still has to be checked separately.

A test should pin the setter first, as it needs no server: a new object reports null, 0 and 120 are kept, null clears the value, and -5 throws while the previous value survives. Against a real server, a limit of 1 with a statement such as WAITFOR DELAY '00:00:03' should raise a SqlException from all six query methods, and a limit of 10 should let it finish. Running the non-query and reader cases inside a transaction as well confirms that the transaction is still attached to every command.

@@ -52,6 +52,55 @@
             // runs.
             connection = new SqlConnection(connectionString);
         }
+
+        // Null means that no limit was chosen, so the commands keep the provider's own default.
+        private int? tiempoEsperaComando = null;
+
+        /// <summary>
+        /// Time limit, in seconds, for every command created from now on. Null keeps the default of
+        /// the provider and 0 waits without limit. A command that is already running is not
+        /// affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? TiempoEsperaComando
+        {
+            get => tiempoEsperaComando;
+            set
+            {
+                // Checked here so that the error appears where the value is set and not in a later
+                // query. Null compares as false and passes.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El tiempo de espera no puede ser negativo.");
+                }
+
+                tiempoEsperaComando = value;
+            }
+        }
+
+        // Crear el comando con la transacción y el tiempo de espera vigentes
+        private SqlCommand CrearComando(string texto, CommandType tipo)
+        {
+            var command = (SqlCommand)connection.CreateCommand();
+            command.CommandText = texto;
+            command.CommandType = tipo;
+
+            if (transaction != null)
+            {
+                // The base-class transaction is cast to SqlTransaction, so it must have been
+                // started on this same SqlConnection for the command to run.
+                command.Transaction = (SqlTransaction)transaction;
+            }
+
+            if (tiempoEsperaComando.HasValue)
+            {
+                // 0 is a valid choice (no limit), so only null leaves the default in place.
+                command.CommandTimeout = tiempoEsperaComando.Value;
+            }
+
+            return command;
+        }
+
         // Ejecutar consulta - comando sql
         public override void EjecutarConsulta(string comandoSQL)
         {
@@ -64,16 +113,7 @@
                     connection.Open();
                 }
 
-                using var command = (SqlCommand)connection.CreateCommand();
-                command.CommandText = comandoSQL;
-                command.CommandType = CommandType.Text;
-
-                if (transaction != null)
-                {
-                    // The base-class transaction is cast to SqlTransaction, so it must have been
-                    // started on this same SqlConnection for the command to run.
-                    command.Transaction = (SqlTransaction)transaction;
-                }
+                using var command = CrearComando(comandoSQL, CommandType.Text);
 
                 // Execute the command
                 command.ExecuteNonQuery();
@@ -98,11 +138,9 @@
                     connection.Open();
                 }
 
-                using var command = (SqlCommand)connection.CreateCommand();
-                command.CommandText = procedimientoAlmacenado;
                 // Only the exact, case-sensitive value "S" selects a stored procedure; any other
                 // value runs the text as a statement, with the parameters still bound.
-                command.CommandType = tipoConsulta == "S" ? CommandType.StoredProcedure : CommandType.Text;
+                using var command = CrearComando(procedimientoAlmacenado, tipoConsulta == "S" ? CommandType.StoredProcedure : CommandType.Text);
 
                 foreach (var parametro in parametros)
                 {
@@ -112,11 +150,6 @@
                     command.Parameters.AddWithValue(parametro.Nombre, parametro.Valor);
                 }
 
-                if (transaction != null)
-                {
-                    command.Transaction = (SqlTransaction)transaction;
-                }
-
                 // Execute the command
                 command.ExecuteNonQuery();
             }
@@ -151,14 +184,7 @@
                 // closing stays with the finally block below.
                 using var adaptador = new SqlDataAdapter();
 
-                adaptador.SelectCommand = (SqlCommand)connection.CreateCommand();
-                adaptador.SelectCommand.CommandText = comandoSQL;
-                adaptador.SelectCommand.CommandType = CommandType.Text;
-
-                if (transaction != null)
-                {
-                    adaptador.SelectCommand.Transaction = (SqlTransaction)transaction;
-                }
+                adaptador.SelectCommand = CrearComando(comandoSQL, CommandType.Text);
 
                 // Execute the command and load results into DataTable
                 adaptador.Fill(dtResultado);
@@ -190,20 +216,13 @@
 
                 using var adaptador = new SqlDataAdapter();
 
-                adaptador.SelectCommand = (SqlCommand)connection.CreateCommand();
-                adaptador.SelectCommand.CommandText = procedimientoAlmacenado;
                 // Uses the same "S" rule as EjecutarConsulta: stored procedure for "S", plain text
                 // for anything else.
-                adaptador.SelectCommand.CommandType = tipoConsulta == "S" ? CommandType.StoredProcedure : CommandType.Text;
+                adaptador.SelectCommand = CrearComando(procedimientoAlmacenado, tipoConsulta == "S" ? CommandType.StoredProcedure : CommandType.Text);
 
                 foreach (var parametro in parametros)
                 {
                     adaptador.SelectCommand.Parameters.AddWithValue(parametro.Nombre, parametro.Valor);
-                }
-
-                if (transaction != null)
-                {
-                    adaptador.SelectCommand.Transaction = (SqlTransaction)transaction;
                 }
 
                 // Execute the command and load results into DataTable
@@ -236,12 +255,9 @@
                     connection.Open();
                 }
 
-                using var command = (SqlCommand)connection.CreateCommand();
-                command.CommandText = comandoSQL;
-                command.CommandType = CommandType.Text;
+                using var command = CrearComando(comandoSQL, CommandType.Text);
                 if (transaction != null)
                 {
-                    command.Transaction = (SqlTransaction)transaction;
                     // Default behaviour keeps the connection open after the reader closes, so
                     // later commands can still use the same transaction.
                     reader = command.ExecuteReader(CommandBehavior.Default);
@@ -274,9 +290,7 @@
                     connection.Open();
                 }
 
-                using var command = (SqlCommand)connection.CreateCommand();
-                command.CommandText = procedimientoAlmacenado;
-                command.CommandType = tipoConsulta == "S" ? CommandType.StoredProcedure : CommandType.Text;
+                using var command = CrearComando(procedimientoAlmacenado, tipoConsulta == "S" ? CommandType.StoredProcedure : CommandType.Text);
 
                 foreach (var parametro in parametros)
                 {
@@ -285,7 +299,6 @@
 
                 if (transaction != null)
                 {
-                    command.Transaction = (SqlTransaction)transaction;
                     // Follows the same rule as the text overload: under a transaction the
                     // connection outlives the reader, otherwise the reader owns the connection.
                     reader = command.ExecuteReader(CommandBehavior.Default);
